The snap-grid settings view model flags a spacing outside 10 to 200 but still writes it to the stored settings on save, so a value the user was warned about ends up in use. A stored spacing of 0 is also not flagged at all when the settings are loaded, although every out-of-range value should be. Saving should leave the stored spacing as it was when the edited one is out of range, while the colour names are still saved. Each bad spacing, 0 included, should show one current error, however often it is entered.

The range check on SnapGridSpacing is only advisory at the moment. The setter runs SimpleMinMaxValidator with 10 and 200, adds or removes an error, and then stores the value whichever way the check went. That is sensible for an edit field, because the user has to see the bad number in order to correct it. The trouble is that SaveSettings copies SnapGridSpacing straight into Settings.Default.SnapGridSpacing without asking whether it passed. The error and the save know nothing of each other.

The settings dialog does not close that gap. Its handler calls SaveSettings on the view model and then sets DialogResult to true, with no look at the error state in between. A binding or style might disable the button while errors exist, but I would have to check that, and I don't want the stored value to depend on it. The view model owns the rule about the range, so it should also be the one that refuses to store a spacing that breaks it.

The second problem sits in the setter's guard. Validation happens only if value differs from snapGridSpacing, and that field is an int without an initializer, so it starts at 0. When LoadSettings assigns a stored 0, the guard sees no change and skips the validator. The summary on LoadSettings promises that a stored spacing outside 10..200 is flagged as soon as the view model is built, and 0 is the one value for which that is false. It is also probably the worst spacing a grid could be given.

Take a stored 20 and a user who types 5. Today the setter finds 5 different from 20, the validator fails, the error is added and 5 is kept; SaveSettings then puts 5 into the settings. With the new code the setter still flags and keeps 5, but SaveSettings runs the same check on a copy, gets false and leaves Settings.Default.SnapGridSpacing at 20. If the user types 50 instead, both versions clear the error and store 50. For a stored 0, the present lines load it with no error, while the new ones validate it on that first assignment and raise the error.

I considered clamping on save, so that 5 would become 10. That stores a number nobody chose, and the present comment is explicit that the typed value stays in place with its error. Keeping the last stored spacing is easier to explain: a rejected value has no effect. I also considered abandoning the whole save when the spacing is bad. The handler would still close the dialog with a true result, so the user's colour choices would vanish without a word. The colours have nothing to do with the spacing, so they go on being written as they are now.

For the zero case, initializing the field to some impossible number would get past the guard, but it only moves the blind spot to another value. Dropping the guard is cleaner: every assignment is validated, including one that repeats the current value. The cost is a cheap range check. SetProperty is still called afterwards with the same arguments, so the way the value itself is stored does not change.

Validating more often does raise a question about the error list. The present failure branch calls AddError without removing anything, so going from 5 to 6 adds a second time; whether that stacks up depends on the base class, and I can't assume it filters duplicates. Since SaveSettings will now validate as well, I want the check to be repeatable. The shared method therefore calls RemoveError first and adds the message only on failure, which leaves at most one spacing error. Calling RemoveError when there is nothing to remove already happens today whenever a valid value follows another valid one, so that is not a new demand on the base class.

Both callers go through one private method, ValidateSnapGridSpacing, which takes the value by ref just as the validator does and returns the outcome. The setter ignores the result, because it stores the value either way. SaveSettings passes a local copy and writes it only on true. The two limits become named constants next to the fields, so the rule has a single home. The fourth argument to the validator remains false, which keeps the behaviour where a failing number is not replaced.

One case stays deliberately modest. If the stored spacing is already out of range and the user saves without fixing it, the stored value remains what it was. The view model doesn't repair it, but it no longer loads 0 silently, so the user sees the error each time until a valid number is entered. SaveSettings keeps its signature and still returns normally, so the dialog handler works unchanged. The header comment and the one on LoadSettings need to match the new rules.

Tests should pin down a few things. With 20 stored, setting 5 and saving must leave 20 in the settings while a changed colour name is written; setting 50 and saving must store 50. Building the view model over a stored 0 must produce a spacing error. Setting 5 and then 6 must leave exactly one error, and a following 20 must clear it. It is also worth saving twice with 5 in place, to show that the check inside SaveSettings does not pile up messages.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable copy of the snap-grid spacing and the selection border colour names. The
- * constructor loads them from Settings.Default and SaveSettings writes them back.
+ * constructor loads them from Settings.Default and SaveSettings writes them back, except for a
+ * spacing outside the allowed range, which never replaces the stored one.
  * ResetStoredSettings only changes the view model, so the stored settings stay unchanged until
  * SaveSettings runs.
  */
@@ -11,6 +12,10 @@
 namespace TouchDesigner.ViewModels {
   internal class EditSnapGridAndSelectionSettingsViewModel : ViewModelBase {
     #region Variables
+
+    // Limits handed to the validator for the snap-grid spacing.
+    private const int MinSnapGridSpacing = 10;
+    private const int MaxSnapGridSpacing = 200;
 
     private int snapGridSpacing;
     private string snapGridColorName;
@@ -27,18 +32,11 @@
         return snapGridSpacing;
       }
       set {
-        // Validation runs only when the value changes. A pass removes any earlier SnapGridSpacing
-        // error and a failure adds the validator's message. The value is stored in both cases, so
-        // 5 stays in place with its error shown until, say, 20 clears it.
-        if (value != snapGridSpacing) {
-          var eInfo = new ErrorInfo();
-          if (SimpleMinMaxValidator.Validate<int>(ref value, 10, 200, false, eInfo)) {
-            RemoveError(null, "SnapGridSpacing");
-          }
-          else {
-            AddError(eInfo.ErrorText, false, "SnapGridSpacing");
-          }
-        }
+        // Every assignment is validated, even one that repeats the current value, because the
+        // field starts at 0 and a loaded 0 has to be flagged too. The value is kept in both cases,
+        // so 5 stays in place with its error shown until, say, 20 clears it. SaveSettings is what
+        // keeps such a value out of the stored settings.
+        ValidateSnapGridSpacing(ref value);
 
         SetProperty(ref snapGridSpacing, value);
       }
@@ -62,7 +60,7 @@
 
     /// <summary>
     /// Goes through the setters, so a stored spacing outside 10..200 is flagged as soon as the view
-    /// model is built.
+    /// model is built. This includes a stored 0, which equals the initial value of the field.
     /// </summary>
     public void LoadSettings() {
       SnapGridSpacing = Settings.Default.SnapGridSpacing;
@@ -72,8 +70,16 @@
       ObjectGroupSelectionBorderColorName = Settings.Default.ObjectGroupSelectionBorderColorName;
     }
 
+    /// <summary>
+    /// Writes the edited values to Settings.Default. A spacing that fails validation is skipped, so
+    /// the stored spacing stays as it was. The colour names are written in either case.
+    /// </summary>
     public void SaveSettings() {
-      Settings.Default.SnapGridSpacing = SnapGridSpacing;
+      int spacing = SnapGridSpacing;
+      if (ValidateSnapGridSpacing(ref spacing)) {
+        Settings.Default.SnapGridSpacing = spacing;
+      }
+
       Settings.Default.SnapGridColorName = SnapGridColorName;
       Settings.Default.ObjectSelectionBorderColorName = ObjectSelectionBorderColorName;
       Settings.Default.ObjectActiveSelectionBorderColorName = ObjectActiveSelectionBorderColorName;
@@ -91,6 +97,25 @@
       ObjectActiveSelectionBorderColorName = "Red";
       ObjectGroupSelectionBorderColorName = "Green";
     }
+
+    /// <summary>
+    /// Checks a spacing against the allowed range and brings the SnapGridSpacing error in line with
+    /// the outcome. Any earlier error is removed first, so several bad values in a row leave only
+    /// the message for the last one.
+    /// </summary>
+    /// <returns>True if the spacing may be stored in the settings.</returns>
+    private bool ValidateSnapGridSpacing(ref int value) {
+      var eInfo = new ErrorInfo();
+      bool isValid = SimpleMinMaxValidator.Validate<int>(ref value, MinSnapGridSpacing, MaxSnapGridSpacing, false, eInfo);
+
+      RemoveError(null, "SnapGridSpacing");
+      if (!isValid) {
+        AddError(eInfo.ErrorText, false, "SnapGridSpacing");
+      }
+
+      return isValid;
+    }
+
     #endregion Methods
   }
 }
